The banners cache and the splash image are written straight over their final files. If the app is killed or storage fills up mid-write, the app keeps a truncated file. A half-written banners file makes every later call for banners fail with a parse error before any refresh is tried, so banners stay broken until the data is cleared. A half-written splash image is then offered to the splash screen as if it were valid. Writes should never leave a partial file in place. An unreadable banners file should be treated as missing, so a refresh can still repair it.

Today `UpdateBannersAsync` stores the fetched list with `File.WriteAllText(BannersFilePath, ...)` and the splash picture with `File.WriteAllBytes(SplashFilePath, image)`. Both calls truncate the target first and then stream the new content into it. If the process dies between those two moments, or the write fails partway, the file on disk holds only part of the data. Nothing afterwards notices this.

The banners file does the most harm. `GetBannersAsync` deserializes it with `JsonConvert.DeserializeObject` whenever `_banners` is null and the file exists, and nothing guards that call. Take a truncated file whose content is `[{"IsEnable":true,`. The current code throws a Json.NET serialization exception out of `GetBannersAsync`, and it does so before the `forceUpdate || (loadIfEmpty && _banners is null)` check is reached. Even `GetBannersAsync(true, true)` therefore never refreshes anything. `_banners` stays null, so every later call reads the same broken file and throws again. The cache can never repair itself.

The splash image fails more quietly. `GetSplashImagePath` only checks `File.Exists`, so a partial image file is returned as a usable path, and the splash screen probably tries to decode broken bytes.

I see two parts to the fix. First, writes should not be able to leave a partial file in place. Second, a banners file that is broken anyway, for example one left by an earlier version or damaged on disk, should be dropped instead of blocking the service. For the first part, each write goes to a sibling temporary file (the target path plus `.tmp`) and is then moved over the target. `File.Replace` is used when the target exists and `File.Move` when it does not. Because the temporary file sits in the same directory, the move is a rename on the same volume, and that is what makes the swap all-or-nothing. On Mono-based platforms this should map to a rename, which probably holds for both mobile targets, but that is worth checking on a device. I put this in one small private helper that takes the target path and a delegate that writes to whatever path it is given. That way both `WriteAllText` and `WriteAllBytes` keep their own serialization at the call site. I also considered deleting the old file and then moving, but that opens a window with no file at all, and a backup file would only add clutter.

For the second part, the deserialization in `GetBannersAsync` goes inside a try/catch. On failure it logs through `_logService.Debug(this, exception: e)`, which is how the rest of the class reports errors, and then deletes the banners file. `_banners` stays null, so the existing condition decides what happens next. With `loadIfEmpty` or `forceUpdate`, `UpdateBannersAsync` runs right away. With neither, the caller gets the empty list it already gets today when no file exists. For the truncated example, `GetBannersAsync(false, true)` now logs, removes the file, and refreshes. If that refresh also fails, the call returns an empty list instead of throwing. I delete the file rather than only skipping it so that later calls do not parse the same garbage again.

A few edge cases. If the write delegate itself throws, a stray `.tmp` file may be left behind. It is harmless, because the next write overwrites it and the real file is untouched. The exception still reaches the existing catch in `UpdateBannersAsync`, so the in-memory list is updated but the old file stays, which matches the current "list first, splash second" comment. A file whose content is the literal `null` still deserializes to null without throwing, so it behaves as an empty cache, the same as today. The stored formats and file names do not change, so caches written by the current code are still read as before.

Tests should cover three things. A banners file containing truncated JSON must no longer make `GetBannersAsync(true, true)` throw; it must trigger the update, and the file must be gone afterwards. A successful update must leave valid JSON at the final path and no `.tmp` file next to it. When a splash image already exists and a new one is downloaded, the path returned by `GetSplashImagePath` must always point to one complete image, either the old one or the new one.

@@ -56,8 +56,9 @@
 
                 _banners = response.ResponseObject;
                 // The list is written before the splash download, so a failing image request still
-                // keeps the new list.
-                File.WriteAllText(BannersFilePath, JsonConvert.SerializeObject(_banners));
+                // keeps the new list. It goes through a temporary file, so an interrupted write
+                // leaves the previous file intact instead of a truncated one.
+                WriteAtomically(BannersFilePath, path => File.WriteAllText(path, JsonConvert.SerializeObject(_banners)));
 
                 // The first enabled splash banner with a non-blank App wins, and App is fetched as
                 // the image address.
@@ -70,7 +71,7 @@
                     return;
                 }
                 var image = await BaseAPI.Client.GetByteArrayAsync(splash.App);
-                File.WriteAllBytes(SplashFilePath, image);
+                WriteAtomically(SplashFilePath, path => File.WriteAllBytes(path, image));
             }
             catch (Exception e)
             {
@@ -85,7 +86,17 @@
             // what was read.
             if (_banners is null && File.Exists(BannersFilePath))
             {
-                _banners = JsonConvert.DeserializeObject<List<Banner>>(File.ReadAllText(BannersFilePath));
+                try
+                {
+                    _banners = JsonConvert.DeserializeObject<List<Banner>>(File.ReadAllText(BannersFilePath));
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be read or parsed is dropped and treated as missing, so the
+                    // update below (or a later one) can replace it instead of failing on every call.
+                    _logService.Debug(this, exception: e);
+                    File.Delete(BannersFilePath);
+                }
             }
             if (forceUpdate || (loadIfEmpty && _banners is null))
             {
@@ -99,6 +110,24 @@
         {
             // An empty string means there is no splash image to show.
             return File.Exists(SplashFilePath) ? SplashFilePath : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to <paramref name="path"/> and then moves it into place,
+        /// so an interrupted write never leaves a half-written file at <paramref name="path"/>.
+        /// </summary>
+        private static void WriteAtomically(string path, Action<string> write)
+        {
+            var tempPath = path + ".tmp";
+            write(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         public async Task UpdateDeviceInfoAsync()
